Setting a product's stock to a counted value ignores whether the stock has moved since the user looked at it, so a sale or purchase in between is silently absorbed by the entry. Let callers state the stock they saw, and refuse with the current figure if it differs. Existing calls must behave as today.

Entrada has two modes. Adding is relative, so a movement made by someone else in the meantime does no harm. With fijar the target is absolute, usually the result of a count, and it only makes sense against the stock the user had in front of them. The only comparison made today is valor <= stockAntes + 1e-9, which prevents lowering the stock but cannot tell that stockAntes is no longer the figure the decision was based on. The method has no way to receive that figure.

I add an optional stockEsperado at the end of the signature, null by default. The existing caller passes four arguments, so it still compiles and skips the new check. The check belongs after the add-mode branch, since that mode has no need of it, and before the no-lowering test, so that a stale figure is explained as such. Putting the warning in the screen alone would be weaker, because the screen's own figure is the one that may be old. The refusal also fills StockAntes, so a caller can refresh its figure without another query.

Suppose the user saw 8, wants 10, and the stock is now 9. The present comparison lets 10 through, as an increase of 1 and not the 2 the user had in mind. With stockEsperado at 8, the new lines refuse and return 9 in StockAntes. If the stock is now 12, the present lines already refuse because 10 would lower it; the new ones refuse earlier and say that the stock changed. If it is still 8, or stockEsperado is omitted, control reaches the same test as before.

The tolerance is the 1e-9 used just below, so float noise does not count as a change. I write the condition as a negated <= so that NaN is refused instead of slipping past. This is not a lock: a movement arriving between the stock reading and the save can still go unnoticed, though that gap is probably far shorter than the time a screen stays open. Tests should pin a matching figure, a differing one with nothing saved, an omitted one, and add mode ignoring the value. The screen still has to pass its figure to benefit.

@@ -79,7 +79,11 @@
     /// una regularización, un ajuste por conteo, un saldo de apertura. Graba una ENTRADA con
     /// <see cref="MovimientosInventarioViewModel.Grabar"/>. Con <paramref name="fijar"/>, en cambio, deja el
     /// stock en el valor dado por <see cref="InvComun.NuevoSaldo"/>.</summary>
-    public static ResultadoEntrada Entrada(long productoId, double valor, bool fijar, string motivo)
+    /// <param name="stockEsperado">El stock que el usuario tenía a la vista al decidir. Solo cuenta con
+    /// <paramref name="fijar"/>: si el stock actual es otro, no se graba y el resultado trae el actual en
+    /// StockAntes. Null = no se compara.</param>
+    public static ResultadoEntrada Entrada(long productoId, double valor, bool fijar, string motivo,
+                                           double? stockEsperado = null)
     {
         if (!PuedeEntrada) return new ResultadoEntrada("No tienes permiso para registrar movimientos de inventario.");
         // Setting the stock needs the inventory permission and also the stronger change-stock
@@ -135,6 +139,14 @@
             return new ResultadoEntrada(null, numero, stockAntes, InvComun.StockEn(cn, productoId, sid), valor);
         }
 
+        // The target was chosen against the stock the user saw. If it has moved since, the count may no
+        // longer hold, so the user must look again. The negated <= also refuses NaN.
+        if (stockEsperado is double esperado && !(Math.Abs(stockAntes - esperado) <= 1e-9))
+            return new ResultadoEntrada(
+                $"El stock cambió: se esperaba {EstimadorComprasViewModel.Cant(esperado)} y ahora es " +
+                $"{EstimadorComprasViewModel.Cant(stockAntes)}. Revisa el valor y vuelve a intentarlo.",
+                StockAntes: stockAntes);
+
         // Dejar el stock en un valor: una ENTRADA jamás baja el stock.
         if (valor <= stockAntes + 1e-9)
             return new ResultadoEntrada($"El stock ya está en {EstimadorComprasViewModel.Cant(stockAntes)}: " +
